The pen-family cursors (pen, keyboard, dictionary, number, line, image, text and the spuit and eraser variants) are built by one index loop. It relies on two separate switches that have to stay in the same order, so adding or reordering a tool means editing several places in step.

The badge position is also fixed to the current bottom-left hotspot. Any other hotspot would move the tool image but leave the badge behind.

The goal is for each cursor to be declared in one place as a pairing of its tool image and its badge. The badge should always sit in the lower-right corner of the tool image, wherever the hotspot puts it. Every cursor must look exactly as it does today.

CreatePenCursor runs an index loop from 0 to 10. For each index it does three things. An if/else ladder picks the base image: pencil for 0–4 and 9–10, spuit for 5–6, erase for 7–8. A first switch picks the badge bitmap. A second switch picks which static field receives the finished Cursor. The doc comment warns that both switches must keep the same index order. That warning is the core weakness. The mapping from tool to image, badge and field is spread across three constructs tied together only by integer positions. Nothing checks that they agree, and a mismatch gives a wrong cursor rather than an error.

The badge placement has a second, quieter problem. The badge rectangle is new Rectangle(rc.Width + pesz, rc.Height - pesz, pesz, pesz). It depends only on the image size and never on pt. The base image is drawn at (rc.Width - pt.X, rc.Height - pt.Y). The inline comment admits that the badge lands in the lower-right quarter of the base image only "with the bottom-left hotspot". The two rectangles agree today only because the constructor passes (0, 24) or (0, 32).

The third issue is duplication. CreateCursor and the loop body each create a doubled 32bppArgb bitmap, draw the image offset by the hotspot, call GetHicon and dispose everything. The pan and fill cursors go through CreateCursor, and the pen family goes through a private copy of the same steps.

My plan is to make CreateCursor the single place where a cursor bitmap is composed. It gains a third parameter, an optional badge image. It computes the destination rectangle of the base image once. When a badge is given, it places the badge relative to that destination rectangle, at (dst.Right - pesz, dst.Bottom - pesz). It draws the badge first and the base image second, so the tool image still covers the badge where they overlap, as it does now. The badge side keeps the existing rule, img.Width == 24 ? 12 : 16, so sizes do not change.

The existing two-argument CreateCursor stays as a thin overload that passes null for the badge. The pan and fill lines in the static constructor then need no change and produce exactly what they produce now.

CreatePenCursor keeps its signature, static void CreatePenCursor(bool small,Point pt). The constructor calls it with (true, new Point(0, 24)) and (false, new Point(0, 32)), and those calls keep working. Its body picks the three base images once by size: pencil24/32, spuit24/32 and erase24/32. Then it makes eleven direct assignments, each one line naming the field, the base image, the hotspot and the badge resource. The pairings are copied from the current switches. A0 goes with the plain pen, spuit and eraser variants. keyboard, book, number, line_cur, images and text go with the pencil. number also goes with the number spuit and number eraser. Adding a tool becomes one line, and a wrong pairing is visible on that line.

I considered keeping the loop but replacing the switches with parallel arrays of images, badges and output slots. That still ties things together by position, and C# cannot hold references to static fields in an array without extra machinery. I also considered a dictionary keyed by tool name, but the public properties return individual fields that PuzzleGridPanel reads directly. Named fields assigned in named statements fit the class as it is. None of the thirteen public property names or their types change, so every Cursor = PuzzleCursor.X assignment in the grid panel keeps compiling and receives an equivalent cursor.

The first example is the small set, where ic is 24×24 and pt is (0, 24). Today the base image is drawn at (24, 0) with size 24, and the badge at (24 + 12, 24 - 12) = (36, 12) with size 12. Under the new code the destination rectangle is (24, 0, 24, 24), so Right is 48 and Bottom is 24. The badge lands at (48 - 12, 24 - 12) = (36, 12), the same pixel rectangle.

For the large set with pt (0, 32), the old badge is at (32 + 16, 32 - 16) = (48, 16). The new destination is (32, 0, 32, 32), so the badge is at (64 - 16, 32 - 16) = (48, 16). The composed bitmaps for today's hotspots are pixel-identical, and so are the cursors.

The difference shows only for a hotspot that is not bottom-left. Take pt (4, 20) on a 24-pixel image. The base image is drawn at (20, 4) and spans to (44, 28). The old formula still puts the badge at (36, 12), covering x 36–48 and y 12–24. That is four pixels to the right of the image's right edge and four above its bottom, not in its corner. The new formula gives (44 - 12, 28 - 12) = (32, 16), the true lower-right corner of the drawn image. This is what lets a future per-tool hotspot work without also fixing the badge math.

Resource access changes slightly. Properties.Resources getters probably build a fresh Bitmap on each read. Today the loop reads a base image and a badge once per iteration, eleven times each. The new body reads each of the three base images once and each badge once per cursor. Drawing the same base Image into several bitmaps is safe, because DrawImage only reads the source. Cursor creation order changes, for example image and text are now made right after line. Nothing in the class depends on the order, since the fields are only read through the properties after the static constructor finishes.

Disposal stays as it is. The Graphics is disposed after drawing, then the Cursor is built from bmp.GetHicon(), then the bitmap is disposed, exactly as CreateCursor already does. The pen cursors inherit that sequence instead of repeating it. I leave the icon-handle lifetime as it is, because changing it is outside this task.

Several comments need updating. The file header should say that the badge sits in the lower-right corner of the base image wherever the hotspot places it. The CreatePenCursor summary no longer talks about indices and switches. Instead it describes the pairing of base images and badges and what pt means. The CreateCursor summary has to describe the badge parameter and the drawing order, and it keeps its existing worked example of move24 at (12, 12) in a 48 by 48 bitmap, which is still accurate. The inline comments about the bottom-left-only placement and the copied icon handle go away with the loop body. The static constructor's comment about the hotspots remains true and stays untouched.

A test should pin down the invariance. For both sizes, compose each pen-family cursor's bitmap through the new CreateCursor and compare it pixel by pixel with a bitmap built by the old formula. Every one of the eleven images must match. It should also check that each public property is non-null after the type initializer runs. Another case should pass a non-corner hotspot such as (4, 20). It should assert that the badge's non-transparent pixels fall inside the base image's destination rectangle, which the old formula would fail. Finally, the pan and fill cursors should be checked as unchanged by comparing their bitmaps with and without the overload.

@@ -3,7 +3,8 @@
  * property is first read. The system cursor size selects 24- or 32-pixel source images. Each
  * cursor is drawn onto a transparent bitmap twice the image size, with the requested hotspot at
  * the bitmap's center, and turned into an icon-based Cursor. The pen-family cursors also get a
- * small badge image that marks the tool mode.
+ * small badge image that marks the tool mode, drawn in the lower-right corner of the base image
+ * wherever the hotspot places that image.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,138 +46,62 @@
         static Cursor cur_image = null;
         static Cursor cur_text = null;
         /// <summary>
-        /// Creates eleven cursors in one loop. Index i selects the base image (pencil for 0–4 and
-        /// 9–10, spuit for 5–6, erase for 7–8) and, in the first switch, the badge; the second
-        /// switch selects the field that stores the result. Both switches must keep the same index
-        /// order. pt is the hotspot within the base image.
+        /// Creates the eleven pen-family cursors. Each one pairs a base image with the badge that
+        /// marks its tool mode: the pencil for the pen, keyboard, dictionary, number, line, image
+        /// and text tools, and the spuit and the eraser for their pen and number variants.
+        /// pt is the hotspot within the base image.
         /// </summary>
         static void CreatePenCursor(bool small,Point pt)
         {
-            for (int i = 0; i < 11; ++i)
-            {
-                Image ic;
-                if (i <= 4 || i >= 9)
-                {
-                    ic = small ? Properties.Resources.pencil24 : Properties.Resources.pencil32;
-                }
-                else if (i <= 6)
-                {
-                    ic = small ? Properties.Resources.spuit24 : Properties.Resources.spuit32;
-                }
-                else
-                {
-                    ic = small ? Properties.Resources.erase24 : Properties.Resources.erase32;
-                }
+            Image pencil = small ? Properties.Resources.pencil24 : Properties.Resources.pencil32;
+            Image spuit = small ? Properties.Resources.spuit24 : Properties.Resources.spuit32;
+            Image erase = small ? Properties.Resources.erase24 : Properties.Resources.erase32;
 
-                Rectangle rc = new Rectangle(0, 0, ic.Width, ic.Height);
-                Bitmap bmp = new Bitmap(rc.Width * 2, rc.Height * 2, PixelFormat.Format32bppArgb);
-                Graphics pg = Graphics.FromImage(bmp);
-                Bitmap putb = null;
-                switch (i)
-                {
-                    case 0:
-                        putb = Properties.Resources.A0;
-                        break;
-                    case 1:
-                        putb = Properties.Resources.keyboard;
-                        break;
-                    case 2:
-                        putb = Properties.Resources.book;
-                        break;
-                    case 3:
-                        putb = Properties.Resources.number;
-                        break;
-                    case 4:
-                        putb = Properties.Resources.line_cur;
-                        break;
-                    case 5:
-                        putb = Properties.Resources.A0;
-                        break;
-                    case 6:
-                        putb = Properties.Resources.number;
-                        break;
-                    case 7:
-                        putb = Properties.Resources.A0;
-                        break;
-                    case 8:
-                        putb = Properties.Resources.number;
-                        break;
-                    case 9:
-                        putb = Properties.Resources.images;
-                        break;
-                    case 10:
-                        putb = Properties.Resources.text;
-                        break;
-                }
-                if(putb != null){
-                    // The badge side is 12 pixels for 24-pixel icons and 16 otherwise. With the
-                    // bottom-left hotspot, the badge covers the lower-right quarter of the area
-                    // the base image occupies, e.g. x 36–48 and y 12–24 in the small set.
-                    int pesz = ic.Width == 24 ? 12 : 16;
-                    Rectangle putrc = new Rectangle(rc.Width + pesz, rc.Height - pesz, pesz, pesz);
-                    pg.DrawImage(putb, putrc, new Rectangle(0, 0, putb.Width, putb.Height), GraphicsUnit.Pixel);
-                }
-                
-                // The base image is drawn after the badge, so the tool image covers the badge
-                // where the two overlap.
-                pg.DrawImage(ic, new Rectangle(rc.Width - pt.X, rc.Height - pt.Y, rc.Width, rc.Height), rc, GraphicsUnit.Pixel);
+            cur_pen = CreateCursor(pencil, pt, Properties.Resources.A0);
+            cur_key = CreateCursor(pencil, pt, Properties.Resources.keyboard);
+            cur_dic = CreateCursor(pencil, pt, Properties.Resources.book);
+            cur_number = CreateCursor(pencil, pt, Properties.Resources.number);
+            cur_line = CreateCursor(pencil, pt, Properties.Resources.line_cur);
+            cur_image = CreateCursor(pencil, pt, Properties.Resources.images);
+            cur_text = CreateCursor(pencil, pt, Properties.Resources.text);
 
-                // The cursor is built from an icon handle copied from the bitmap, so the bitmap
-                // and the Graphics object can be disposed afterward.
-                Cursor cur = new Cursor(bmp.GetHicon());
+            cur_pen_spuit = CreateCursor(spuit, pt, Properties.Resources.A0);
+            cur_num_spuit = CreateCursor(spuit, pt, Properties.Resources.number);
 
-                switch (i)
-                {
-                    case 0:
-                        cur_pen = cur;
-                        break;
-                    case 1:
-                        cur_key = cur;
-                        break;
-                    case 2:
-                        cur_dic = cur;
-                        break;
-                    case 3:
-                        cur_number = cur;
-                        break;
-                    case 4:
-                        cur_line = cur;
-                        break;
-                    case 5:
-                        cur_pen_spuit = cur;
-                        break;
-                    case 6:
-                        cur_num_spuit = cur;
-                        break;
-                    case 7:
-                        cur_pen_erase = cur;
-                        break;
-                    case 8:
-                        cur_num_erase = cur;
-                        break;
-                    case 9:
-                        cur_image = cur;
-                        break;
-                    case 10:
-                        cur_text = cur;
-                        break;
-                }
-                pg.Dispose();
-                bmp.Dispose();
-            }
+            cur_pen_erase = CreateCursor(erase, pt, Properties.Resources.A0);
+            cur_num_erase = CreateCursor(erase, pt, Properties.Resources.number);
+        }
+
+        /// <summary>
+        /// Creates a cursor from img with the hotspot pt and no badge.
+        /// </summary>
+        static Cursor CreateCursor(Image img, Point pt)
+        {
+            return CreateCursor(img, pt, null);
         }
 
         /// <summary>
         /// Places the image so that its point pt lands at (Width, Height), the center of the
         /// doubled bitmap, which is the hotspot of a cursor made from an icon handle. With move24
         /// and pt (12, 12), the image is drawn at (12, 12) inside a 48 by 48 bitmap.
+        /// If badge is not null, it is drawn first into the lower-right corner of the area the
+        /// image occupies, 12 pixels square for 24-pixel images and 16 otherwise, so the image
+        /// covers the badge where the two overlap. With pencil24 and pt (0, 24), the image spans
+        /// x 24–48 and y 0–24 and the badge x 36–48 and y 12–24.
         /// </summary>
-        static Cursor CreateCursor(Image img, Point pt)
+        static Cursor CreateCursor(Image img, Point pt, Image badge)
         {
             Rectangle rc = new Rectangle(0, 0, img.Width, img.Height);
+            Rectangle dst = new Rectangle(rc.Width - pt.X, rc.Height - pt.Y, rc.Width, rc.Height);
             Bitmap bmp = new Bitmap(img.Width * 2, img.Height * 2, PixelFormat.Format32bppArgb);
             Graphics pg = Graphics.FromImage(bmp);
-            pg.DrawImage(img, new Rectangle(rc.Width - pt.X, rc.Height - pt.Y, rc.Width, rc.Height), rc, GraphicsUnit.Pixel);
+            if (badge != null)
+            {
+                int pesz = img.Width == 24 ? 12 : 16;
+                Rectangle putrc = new Rectangle(dst.Right - pesz, dst.Bottom - pesz, pesz, pesz);
+                pg.DrawImage(badge, putrc, new Rectangle(0, 0, badge.Width, badge.Height), GraphicsUnit.Pixel);
+            }
+            pg.DrawImage(img, dst, rc, GraphicsUnit.Pixel);
             pg.Dispose();
             Cursor cur = new Cursor(bmp.GetHicon());
             bmp.Dispose();
